The video screen's escape to the dashboard is unreliable. When the screen is opened again on the same view model, it can give up after about a second instead of the configured wait. A negative configured duration means it never gives up, and so does a failed read of that duration. Even the normal case lasts one second longer than configured.

Every opening should get its own full wait of exactly the configured seconds. The default should apply when the value is unusable or cannot be read, with read failures still reported. Once playback has begun or the screen is closed, the wait must never move the user.

The wait for playback is built from three pieces of state that have to agree: a timer ticking every second, the counter `_timeElapsed`, and the limit `_waitPeriodForVideoToLoad`. The handler leaves for the dashboard only when the counter equals the limit and `_isVideoPlaying` is false. It stops quietly when the counter is at or past the limit and the video is playing. In every other case it adds one and waits for the next tick. Most of the faults I want to fix come from that arrangement.

The first fault is that the counter outlives the wait it belongs to. `StopTimer` disables the timer and drops the reference, but it leaves `_timeElapsed` where it was, and `StartTimer` does not reset it either. Take a limit of 5 and a first opening where the video plays: the count climbs to 5 and the timer stops. `Cleanup` then clears the playing flag. If the same view model is opened again, the very first tick finds 5 equal to 5 with nothing playing, so the user is sent away after about one second, before a slow video has had a fair chance.

How often that happens depends on how long an instance lives. The view model is registered in the container with `RegisterScope`, so one instance can probably serve more than one opening within a scope; the exact lifetime still has to be checked. I don't want correct behaviour to rest on it either way. A wait should carry no memory of the previous one.

The second fault is the equality test. The remote value is accepted if it parses as an integer, and only zero is replaced by the default. With "-3" the limit becomes -3, while the counter runs 0, 1, 2 and onwards, so the two never meet and a user whose video fails to load is never moved on. The same dead end appears if a leftover count of 5 meets a newly configured limit of 3. Under the new lines "-3" falls back to the default, and the screen leaves after 5 seconds.

The third is a plain off-by-one. With "8", eight ticks raise the counter from 0 to 8, and only the ninth tick sees equality and navigates, so the user waits about nine seconds. With the new lines the timer is created with an interval of 8000 milliseconds and fires once, at about eight seconds. The setting is named as a duration, so I take the configured number at its word. It is a small visible difference, and an intended one.

The fourth lies in how the wait is started. The timer starts only after the remote value has been fetched, and the fetch isn't protected. If it throws, `StartTimer` is never reached and the fallback is missing at just the moment when the network is probably poor and the video is least likely to load. I catch the failure around the read, report it through `EventTracker.ErrorAsync`, and return the default. The cost is that such an exception no longer travels up out of the start sequence, which I think is right for an optional setting.

The smallest repair would be to reset the counter in `StartTimer`, turn the equality into a greater-or-equal test, and adjust the bound by one. That would fix the symptoms, but it keeps a timer waking every second to do arithmetic that the timer can do by itself. A one-shot timer whose interval is the whole wait makes the counter, the limit field and the three-way branch unnecessary. With no count to carry over, the stale-count fault can't come back.

I also considered awaiting a `Task.Delay` with a cancellation token. It would work, but it brings in a token source to manage and replaces a mechanism that the class already has in `StartTimer` and `StopTimer`. Keeping `System.Timers.Timer` and those two names leaves the shape familiar, and existing calls to `StopTimer` go on meaning the same thing.

Playback now ends the wait at once. Today `OnPlayVideo` only sets a flag, and the timer goes on ticking until the limit before it notices. Calling `StopTimer` right after setting the flag is simpler and leaves nothing running behind a playing video. I keep the flag, because playback can begin before the timer exists, while the remote value is still being fetched. In that case the start sequence sees the flag and doesn't start a timer.

The same gap matters when the user leaves during the fetch. Today the timer would start after the screen has been closed, and some seconds later it would pull the user to the dashboard from wherever they had gone. I rely on `Cleanup` clearing `MigrationDetails`, so a null there after the fetch means the screen is closed and no wait should begin. If the screen is reopened during that time, two starts may follow each other; `StartTimer` stops any earlier timer first, so only the last one remains.

Threads need some care, since `Elapsed` arrives on a thread-pool thread while playback and cleanup probably arrive on the UI thread. A callback may already be queued when the timer is disabled. I therefore let the field decide: `StopTimer` swaps it to null with `Interlocked.Exchange`, and the handler goes on only if `Interlocked.CompareExchange` shows that the field still held its own timer. Whichever side takes the timer first wins, and a late callback does nothing. The handler looks at the flag once more after that, which covers playback that begins in the narrow gap between the two.

Very large values need a bound that the ticking version did not need. The interval is in milliseconds and has to fit an `int`, so a setting of 9999999 seconds would overflow it. I cap the seconds at `int.MaxValue / 1000`, which is 2147483, or more than twenty-four days. For anyone on this screen that is the same as the practically endless wait such a setting gives now. An empty value, "abc" and "0" keep giving 5, as they do today.

On timeout the outcome stays the same: the `salary_alert_migration_error` event is logged and then the screen navigates to "Dashboard". The navigation still starts from the timer's thread, as it does now. I leave that alone, since moving it to another thread is a separate question. The summary at the top and the comments on the fields and methods that speak of ticks have to change too, because they would otherwise describe a counter that is gone.

Tests should pin the behaviour and not the timer. With a stubbed value of "1", a screen that never plays should log the error event and navigate once, after about one second. The same instance, cleaned up and started again, should wait the full second once more. A call to `OnPlayVideo` or `Cleanup`, before or after the remote value arrives, should lead to no navigation at all. A stub that returns "-3" or throws should still lead to the dashboard after the default five seconds, and the throwing one should also report its error.

@@ -1,7 +1,7 @@
 /*
  * Runs a full-screen video screen that offers a move to an SMS-based subscription. On start it
  * takes the migration details from the navigation parameters and picks a video for the current
- * video culture, or else the default one. It then starts a one-second timer that sends the user to
+ * video culture, or else the default one. It then starts a one-shot timer that sends the user to
  * the dashboard if playback has not begun within a wait period read from remote configuration. The
  * activate command asks for confirmation in a dialog and, on OK, subscribes to the user's
  * subscription with code "T" and opens the payment status screen. Telemetry events are logged at
@@ -43,20 +43,18 @@
         /// </summary>
         private int _videoLoopCount = 1;
         /// <summary>
-        /// Fallback wait, counted in one-second timer ticks, used when the remote value is missing,
-        /// not an integer, or zero.
+        /// Fallback wait in seconds, used when the remote value cannot be read, is missing, is not
+        /// an integer, or is not positive.
         /// </summary>
         private int _defaultPeriodForVideoToLoad = 5;
         /// <summary>
-        /// Set by OnPlayVideo and cleared by Cleanup; the timer reads it to decide between stopping
-        /// quietly and leaving for the dashboard.
-        /// </summary>
-        private bool _isVideoPlaying;       
-        private int _waitPeriodForVideoToLoad;
-        /// <summary>
-        /// Number of timer ticks counted so far while waiting for playback to begin.
-        /// </summary>
-        private int _timeElapsed;       
+        /// Set by OnPlayVideo and cleared by Cleanup; while it is set, no wait is started and an
+        /// elapsed timer does not leave for the dashboard.
+        /// </summary>
+        private bool _isVideoPlaying;
+        /// <summary>
+        /// Timer of the wait in progress, or null when nothing is being waited for.
+        /// </summary>
         private Timer _loadVideoTimer;
         /// <summary>
         /// Becomes true only after the user presses OK in the subscribe dialog, and is sent as a
@@ -91,13 +89,14 @@
         }
 
         /// <summary>
-        /// Marks playback as started, so the next timer tick at or past the wait period stops the
-        /// timer instead of navigating away.
+        /// Marks playback as started and ends the wait at once. The flag also covers playback that
+        /// begins before the timer has been started.
         /// </summary>
         public override void OnPlayVideo(int length = 0)
         {
             base.OnPlayVideo(length);
             _isVideoPlaying = true;
+            StopTimer();
         }
 
         /// <summary>
@@ -173,25 +172,39 @@
             //Handling video load issue
             CanContinue = true;
 
-            var configKey = FirebaseRemoteConfiguration.GetKey("sms_migration_video_timer_duration");
-            var sms_migration_video_timer_duration = await _remoteConfigurationService?.GetStringAsync(configKey);
-
-            // Parsing examples: "8" gives 8 ticks, "0" gives the default 5, and "abc" or an empty
-            // value also gives 5.
-            if (!string.IsNullOrWhiteSpace(sms_migration_video_timer_duration) && int.TryParse(sms_migration_video_timer_duration, out int result))
-            {
-                _waitPeriodForVideoToLoad = result == 0
-                                                ? _defaultPeriodForVideoToLoad
-                                                : result;
-            }
-            else
-            {
-                _waitPeriodForVideoToLoad = _defaultPeriodForVideoToLoad;
-            }
-
-            // Started once the wait period is known, so the first tick does not compare against
-            // an unset period of 0.
-            StartTimer();
+            var waitPeriodInSeconds = await GetWaitPeriodForVideoToLoadAsync();
+
+            // While the value was being read, the screen may have been closed (Cleanup clears the
+            // details) or playback may have begun. Neither needs a wait any more.
+            if (MigrationDetails == null || _isVideoPlaying)
+                return;
+
+            StartTimer(waitPeriodInSeconds);
+        }
+
+        /// <summary>
+        /// Reads the wait in seconds from remote configuration. A failed read is reported and
+        /// answered with the default, so the way out to the dashboard is always in place.
+        /// </summary>
+        private async Task<int> GetWaitPeriodForVideoToLoadAsync()
+        {
+            try
+            {
+                var configKey = FirebaseRemoteConfiguration.GetKey("sms_migration_video_timer_duration");
+                var duration = await _remoteConfigurationService.GetStringAsync(configKey);
+
+                // Parsing examples: "8" gives 8 seconds, while "0", "-3", "abc" and an empty value
+                // give the default 5. The cap keeps the timer's milliseconds within an int.
+                if (int.TryParse(duration, out int result) && result > 0)
+                    return Math.Min(result, int.MaxValue / 1000);
+            }
+            catch (Exception ex)
+            {
+                if (EventTracker != null)
+                    await EventTracker.ErrorAsync(ex);
+            }
+
+            return _defaultPeriodForVideoToLoad;
         }
 
         /// <summary>
@@ -313,18 +326,20 @@
         }
 
         /// <summary>
-        /// Creates the timer lazily with a 1000 ms interval and subscribes the handler once. A
-        /// timer that already exists is simply enabled again.
-        /// </summary>
-        private void StartTimer()
-        {
-            if (_loadVideoTimer == null)
-            {
-                _loadVideoTimer = new Timer();
-                _loadVideoTimer.Interval = TimeSpan.FromSeconds(1).TotalMilliseconds;
-                _loadVideoTimer.Elapsed += OnTimerElapsed;
-            }
-            _loadVideoTimer.Enabled = true;
+        /// Starts a new timer that fires once, after the whole wait. An earlier timer is stopped
+        /// first, so at most one wait is in progress.
+        /// </summary>
+        private void StartTimer(int waitPeriodInSeconds)
+        {
+            StopTimer();
+
+            var timer = new Timer(TimeSpan.FromSeconds(waitPeriodInSeconds).TotalMilliseconds);
+            timer.AutoReset = false;
+            timer.Elapsed += OnTimerElapsed;
+
+            // Stored before it is enabled, so the handler always finds its own timer in the field.
+            _loadVideoTimer = timer;
+            timer.Enabled = true;
         }
 
         public override void OnPauseVideo(int currentVideoPosition, int totalVideoDuration)
@@ -347,36 +362,29 @@
         /// </summary>
         private async void OnTimerElapsed(object sender, ElapsedEventArgs e)
         {
-            // With a wait of 5, ticks raise the count from 0 to 5. The next tick either navigates
-            // to the dashboard (not playing) or stops the timer (playing). Because both cases are
-            // handled at equality, the count never goes past the wait.
-            if (_timeElapsed == _waitPeriodForVideoToLoad && _isVideoPlaying.Equals(false))
-            {
-                EventTracker?.Log("salary_alert_migration_error");
-                StopTimer();
-                await NavigateToAsync("Dashboard");
-            }
-
-            else if (_timeElapsed >= _waitPeriodForVideoToLoad && _isVideoPlaying)
-            {
-                StopTimer();
-            }
-            else
-            {
-                _timeElapsed++;
-            }
-        }
-
-        /// <summary>
-        /// Disables the timer and drops the reference, so a later StartTimer builds a new timer.
+            // Only the timer still held in the field may act. A callback that was already queued
+            // when StopTimer ran finds the field changed and does nothing.
+            var timer = (Timer)sender;
+            if (Interlocked.CompareExchange(ref _loadVideoTimer, null, timer) != timer)
+                return;
+
+            if (_isVideoPlaying)
+                return;
+
+            EventTracker?.Log("salary_alert_migration_error");
+            await NavigateToAsync("Dashboard");
+        }
+
+        /// <summary>
+        /// Takes the timer out of the field and disables it. The swap is atomic because the elapsed
+        /// handler runs on another thread.
         /// </summary>
         private void StopTimer()
         {
-            if (_loadVideoTimer != null)
-            {
-                _loadVideoTimer.Enabled = false;
-                _loadVideoTimer = null;
-            }
+            var timer = Interlocked.Exchange(ref _loadVideoTimer, null);
+
+            if (timer != null)
+                timer.Enabled = false;
         }
     }
 }
